The BIOS catalog tool decides between the model list and a catalog by which arguments are filled in, but that rule is spelled out in several places and as a double negative. The schema comment omits blank arguments, and another comment can be read as forbidding vendor and model together. State the rule once, clearly, with results unchanged, so the next reader cannot misread it.

The tool has two modes, and the choice depends only on whether `vendor` or `model` carries text. Today `ExecuteAsync` expresses that from the negative side: if both are null or whitespace, it returns the model list, otherwise it falls through to the catalog lookup. The same rule is retold in prose above `InputSchema` and in two comments inside the method, and the versions do not quite agree. The schema summary speaks of an empty object and says nothing of an object whose values are blank, although the code treats both alike. The comment before the catalog return says only one of the two "may be set here", which sounds like a restriction, while the code happily accepts both.

I want the rule to have a name and one description. A small private static predicate, `SelectsCatalog`, fits: it takes the two strings and answers whether at least one has text. The method then reads as a plain choice between two wrapped results, and the schema summary can point at the predicate instead of paraphrasing it. The condition is the exact negation of the present one, so the branches swap places and nothing else moves.

A tempting alternative is to turn blank arguments into null right after reading them and compare against null. That would be shorter, but it alters what `GetCatalogAsync` receives when one argument is filled in and the other is blank. Whether the store treats blank and null alike still has to be checked, so I leave the values as given and say so in the predicate's summary. Folding both results into a conditional expression is possible too, but the two anonymous types make it harder to read than an early return.

Two inputs show that the outcome holds. With `vendor` as two spaces and `model` null, the present check finds both blank and returns `models`; the predicate gives false or false, so the new code also reaches the `models` return. With `vendor` null and `model` set to "X1", the present check fails on the second half and calls `GetCatalogAsync` with null and "X1"; the predicate is true through its second half, and the same call is made with the same values. When both carry text, both forms go to the catalog.

The tool is registered as a singleton `IModuleMcpTool`, and a static predicate adds no state to it, so that registration is unaffected. The property names `models` and `attributes` must stay as they are, since they are part of the returned object. A test should pin four cases: neither argument, whitespace only, one argument alone, and both together. For the one-argument case it is worth asserting that a blank companion value arrives at the store untouched, because that is the detail a later tidy-up would most easily change by accident.

@@ -36,8 +36,8 @@
         Task.FromResult<string?>(null);
 
     /// <summary>
-    /// Neither property is required: an empty object selects the model list, and either property
-    /// alone selects a catalog.
+    /// Neither property is required: which of them carry text decides what comes back, by the
+    /// rule in <see cref="SelectsCatalog"/>.
     /// </summary>
     public JsonElement InputSchema { get; } = JsonDocument.Parse("""
         {"type":"object","properties":{
@@ -54,15 +54,17 @@
         var store = context.Services.GetRequiredService<IBiosStore>();
         var vendor = context.GetString("vendor");
         var model = context.GetString("model");
-        // Whitespace-only arguments count as absent, so the tool returns the model list rather
-        // than an empty catalog lookup.
-        if (string.IsNullOrWhiteSpace(vendor) && string.IsNullOrWhiteSpace(model))
-            return new { models = await store.GetModelsAsync(ct) };
-        // Only one of vendor or model may be set here; the other is passed through as given,
-        // possibly null or blank.
-        return new
-        {
-            attributes = await store.GetCatalogAsync(vendor, model, ct)
-        };
+        if (SelectsCatalog(vendor, model))
+            return new { attributes = await store.GetCatalogAsync(vendor, model, ct) };
+        return new { models = await store.GetModelsAsync(ct) };
     }
+
+    /// <summary>
+    /// Either argument alone, or both together, selects a catalog; with neither, the tool returns
+    /// the model list. Whitespace-only arguments count as absent, so they give the model list
+    /// rather than an empty catalog lookup. When just one argument carries text, the other still
+    /// reaches the store as given, possibly null or blank.
+    /// </summary>
+    private static bool SelectsCatalog(string? vendor, string? model) =>
+        !string.IsNullOrWhiteSpace(vendor) || !string.IsNullOrWhiteSpace(model);
 }
